The rows of the graph outline only pass actions on to the graph through the mouse. With the keyboard you can move the highlight through the tree, but you cannot select the element behind a row, jump to it or reach its context menu.

Please make a focused group, graph, note or node row respond to Space like a left click, to Enter like a double click, and to the Menu key like a right click, with the menu opening by the row. On a graph row, Enter should switch to that tab. Holding a key must not repeat the action, combinations with modifiers are left alone, and mouse behaviour stays the same.

Everything a user can do to the graph from an outline row sits inside mouse overrides. In the group row, OnMouseDoubleClick calls Group.GoToLocation and raises Globals.NodeDoubleClick, OnMouseLeftButtonUp calls Group.Select, and OnMouseRightButtonUp opens the menu. The note and node rows follow the same pattern, and the graph row has the left and right click handlers. WPF's own TreeViewItem moves the highlight with the arrow keys, but that only changes the row, so a keyboard user can reach a row and then has nothing to do with it.

The first decision is where key handling belongs. I could write an OnKeyDown in each of the four subclasses, but the key mapping would then exist four times and could drift apart. I prefer one mapping in TreeViewItemX and let each subclass say what its actions are. The base gets empty virtual methods SelectElement, GoToElement and ShowElementMenu, and the subclasses override them with the code that now sits in their mouse handlers.

The mouse handlers then call the same methods. That matters more than saving lines: if Space and left click run the same SelectElement, they cannot diverge later. The handlers keep their own e.Handled assignments and base calls. For example, the graph row's left click still leaves the event unhandled, and the note row still selects before it marks the event handled.

Some rows have nothing to act on. A plain TreeViewItemX has no actions, and a typed property such as Group is null when Element is of another type. I add a virtual HasElement that is false in the base and tests the typed property, or GraphTab for a graph row, in each subclass. The key handlers check it first, so a row without a target leaves the key alone. I keep that test out of the action methods, because the mouse path dereferences Group, Node or NoteElement directly today and I don't want to change how it fails.

Focus needs care because KeyDown bubbles. Tree rows are nested, so a key pressed on a node inside a group would travel on to the group row and then to the graph row. Two things prevent a second reaction: the row requires IsKeyboardFocused, and it marks the event handled. The focus test also protects any editable control that might sit inside a row header, because a Space typed there belongs to that control.

Key repeat is the next trap. Holding Space sends KeyDown again and again, and on a node row each call would run ItemA.VisibilityToggle. Going by its name and the comment beside it, that call flips a state, so repeats could leave it in either position. I therefore still mark a repeated Enter or Space as handled but run the action only when e.IsRepeat is false. I also require no modifiers, so Ctrl+Enter or Shift+Space stay free for whatever else may use them.

Take a focused node row as an example. When the user presses Space today, none of these overrides runs, so Node.Select is never called. Under the new code HasElement is true, the row has keyboard focus and there are no modifiers, so the event is marked handled, ItemA.VisibilityToggle(Node.Node) runs once and Node.Select(true) follows. That is the same order as a left click. If the key is held, the second KeyDown has IsRepeat true and does nothing further.

Enter maps to what the double click handler itself does: GoToLocation, then NodeDoubleClick with the element's GraphIndex. It doesn't select the element. A real double click also produces button-up events, which do select, but adding SelectElement to Enter would run VisibilityToggle once on a node, where a double click may run it on each release. I prefer two separate keys with one clear effect each. A graph row has no double click handler, so its GoToElement simply calls SelectElement, which switches the graph area to that tab through SelectGraphTab.

The Menu key is handled on key up instead of key down. WPF raises its own context menu request for Key.Apps when the key is released, so opening on key down could let the release act on the menu that has just appeared. Handling the key in OnKeyUp and marking it handled keeps it to one response. Shift+F10 is a separate system key combination and falls under the modifier rule, so I leave it as it is.

Placement is the one point where mouse and keyboard must differ. Today each right click handler sets PlacementMode.Mouse, which is correct for a click. For a key press the cursor can be anywhere, even on another monitor, so the menu would open far from the row. ShowElementMenu therefore takes an atRow argument, and a shared OpenMenu uses PlacementMode.Bottom for the keyboard and PlacementMode.Mouse for a click.

The obvious placement target would be the row itself, but a TreeViewItem's bounds include its expanded children, and these rows start expanded. A menu placed at the bottom of a large group would open below all of its children. I use the PART_Header template part instead, which is the named header part of a TreeViewItem, and fall back to the row if a custom template doesn't define it. In that fallback an expanded row does get its menu lower down, which I accept.

These menus aren't owned by the row. The node row opens _ctxNodeMenu from the graph, and the group row opens the menu of MainMenuItem, so the same menus are probably opened from the graph area as well. If I left Bottom and a tree header set on them, a later opening elsewhere could appear beside the tree. OpenMenu therefore remembers both values and puts them back when Closed fires, and the handler detaches itself. For instance, a note menu that has Placement Mouse from an earlier right click goes to Bottom while it is open by keyboard and returns to Mouse on close. Today the Menu key does not open that menu from the row at all.

The menu methods otherwise keep their side effects in the present order. For a node that means NodeSingleClick, then Select(true), then VisibilityToggle, then the menu. For a note, NodeSingleClick and Select still happen even when it has no ContextMenu. A graph row without a GraphTabItem swallows the Menu key, just as it swallows a right click. The summary at the top of the file describes only the mouse, so it needs a sentence about the keys.

A test should host a small tree with a node row inside a group row and focus the node. Space should select the node once and not touch the group, a repeated Space should change nothing more, and Ctrl+Enter should stay unhandled. Enter should raise NodeDoubleClick with the node's GraphIndex. For the Menu key, the test should check that the menu opens with Bottom placement and that Placement and PlacementTarget have their earlier values after it closes. A last check should confirm that a right click still opens the menu at the cursor.

@@ -5,6 +5,8 @@
  * selection or change event on Globals and select themselves when that event names their element.
  * Their mouse handlers pass clicks back to the element: left click selects it, double click moves
  * the view there and raises NodeDoubleClick, and right click opens a context menu at the cursor.
+ * On the focused row Space, Enter and the Menu key run the same actions from the keyboard, with
+ * the menu placed below the row.
  * Node rows also follow the active filter criteria and fade when they don't match.
  */
 using System;
@@ -76,6 +78,72 @@
 			IsExpanded = true;
 		}
 		public int Id { get => _Id;  set => _Id = value; }
+
+		/// <summary>
+		/// While this is false the row ignores the action keys. Subclasses return true when they
+		/// have something to act on.
+		/// </summary>
+		protected virtual bool HasElement => false;
+		protected virtual void SelectElement() { }
+		protected virtual void GoToElement() { }
+		protected virtual void ShowElementMenu(bool atRow) { }
+
+		/// <summary>
+		/// Opens the menu below this row's header, or at the cursor when atRow is false.
+		/// </summary>
+		protected void OpenMenu(ContextMenu menu, bool atRow)
+		{
+			if (atRow)
+			{
+				// The menu may also be opened from elsewhere, so its placement is put back on close.
+				var oldTarget = menu.PlacementTarget;
+				var oldPlacement = menu.Placement;
+				RoutedEventHandler restore = null;
+				restore = (s, a) =>
+				{
+					menu.Closed -= restore;
+					menu.PlacementTarget = oldTarget;
+					menu.Placement = oldPlacement;
+				};
+				menu.Closed += restore;
+				// The bounds of the item itself include its expanded children.
+				menu.PlacementTarget = GetTemplateChild("PART_Header") as UIElement ?? this;
+				menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+			}
+			else
+				menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Mouse;
+			menu.IsOpen = true;
+		}
+
+		// Keys bubble up from child rows and header content, so only the focused row reacts.
+		private bool AcceptsKey(KeyEventArgs e) => HasElement && IsKeyboardFocused && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if ((e.Key == Key.Space || e.Key == Key.Enter) && AcceptsKey(e))
+			{
+				e.Handled = true;
+				// A held key acts only once.
+				if (!e.IsRepeat)
+				{
+					if (e.Key == Key.Space)
+						SelectElement();
+					else
+						GoToElement();
+				}
+			}
+			base.OnKeyDown(e);
+		}
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			// WPF makes its own context menu request when the Menu key is released.
+			if (e.Key == Key.Apps && AcceptsKey(e))
+			{
+				e.Handled = true;
+				ShowElementMenu(true);
+			}
+			base.OnKeyUp(e);
+		}
     }
 
 	// ReSharper disable once InconsistentNaming
@@ -103,28 +171,36 @@
 
 		protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
 		{
+			GoToElement();
+			base.OnMouseDoubleClick(e);
+		}
+		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+		{
+			// Marking the event handled stops the bubbling MouseLeftButtonUp from reaching the
+			// parent tree items, so an ancestor row does not also react to the same click.
+			e.Handled = true;
+			SelectElement();
+			base.OnMouseLeftButtonUp(e);
+		}
+		protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
+		{
+			e.Handled = true;
+			ShowElementMenu(false);
+		}
+		protected override bool HasElement => Group != null;
+		protected override void SelectElement() => Group.Select();
+		protected override void GoToElement()
+		{
 			Group.GoToLocation();
 			Globals.NodeDoubleClick?.Invoke(Group.GraphIndex);
-			base.OnMouseDoubleClick(e);
-		}
-		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
-		{
-			// Marking the event handled stops the bubbling MouseLeftButtonUp from reaching the
-			// parent tree items, so an ancestor row does not also react to the same click.
-			e.Handled = true;
-			Group.Select();
-			base.OnMouseLeftButtonUp(e);
-		}
-		protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
-		{
-			e.Handled = true;
+		}
+		protected override void ShowElementMenu(bool atRow)
+		{
 			if (Group?.MainMenuItem.ContextMenu != null)
 			{
 				Group.Select();
 				IsSelected = true;
-				// Mouse placement opens the menu at the cursor instead of at the menu's owner.
-				Group.MainMenuItem.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Mouse;
-				Group.MainMenuItem.ContextMenu.IsOpen = true;
+				OpenMenu(Group.MainMenuItem.ContextMenu, atRow);
 			}
 		}
 	}
@@ -153,19 +229,26 @@
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
 		{
-			// Switches the graph area to this tab's index. This handler does not mark the event
-			// handled.
-			O.GraphArea.SelectGraphTab (GraphTab.Index);
+			// This handler does not mark the event handled.
+			SelectElement();
 			base.OnMouseLeftButtonUp(e);
 		}
 		protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
 		{
 			e.Handled = true;
-			// With no tab list item assigned, a right click only swallows the event.
+			ShowElementMenu(false);
+		}
+		protected override bool HasElement => GraphTab != null;
+		// Switches the graph area to this tab's index.
+		protected override void SelectElement() => O.GraphArea.SelectGraphTab (GraphTab.Index);
+		// A graph has no location to move to, so going to it means switching to its tab.
+		protected override void GoToElement() => SelectElement();
+		protected override void ShowElementMenu(bool atRow)
+		{
+			// With no tab list item assigned, a right click or the Menu key is only swallowed.
 			if (GraphTabItem != null)
 			{
-				GraphTabItem.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Mouse;
-				GraphTabItem.ContextMenu.IsOpen = true;
+				OpenMenu(GraphTabItem.ContextMenu, atRow);
 			}
 		}
 		/// <summary>
@@ -216,20 +299,31 @@
 
 		protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
 		{
+			GoToElement();
+			base.OnMouseDoubleClick(e);
+		}
+		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+		{
+			// Selects the note first, then stops the click from bubbling to parent rows.
+			SelectElement();
+			e.Handled = true;
+			base.OnMouseLeftButtonUp(e);
+		}
+		protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
+		{
+			e.Handled = true;
+			ShowElementMenu(false);
+			base.OnMouseRightButtonUp(e);
+		}
+		protected override bool HasElement => NoteElement != null;
+		protected override void SelectElement() => NoteElement.Select();
+		protected override void GoToElement()
+		{
 			NoteElement.GoToLocation();
 			Globals.NodeDoubleClick?.Invoke(NoteElement.GraphIndex);
-			base.OnMouseDoubleClick(e);
-		}
-		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
-		{
-			// Selects the note first, then stops the click from bubbling to parent rows.
-			NoteElement.Select();
-			e.Handled = true;
-			base.OnMouseLeftButtonUp(e);
-		}
-		protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
-		{
-			e.Handled = true;
+		}
+		protected override void ShowElementMenu(bool atRow)
+		{
 			if (Element is NoteElement ne)
 			{
 				// Listeners get the graph index before the note is selected and its own menu, if
@@ -237,12 +331,8 @@
 				Globals.NodeSingleClick?.Invoke(ne.GraphIndex);
 				ne.Select();
 				if (ne.ContextMenu != null)
-				{
-					ne.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Mouse;
-					ne.ContextMenu.IsOpen = true;
-				}
-			}
-			base.OnMouseRightButtonUp(e);
+					OpenMenu(ne.ContextMenu, atRow);
+			}
 		}
 	}
 	class TVINode : TreeViewItemX
@@ -368,17 +458,26 @@
 
 		protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
 		{
+			GoToElement();
+			base.OnMouseDoubleClick(e);
+		}
+		protected override bool HasElement => Node != null;
+		protected override void GoToElement()
+		{
 			Node.GoToLocation();
 			Globals.NodeDoubleClick?.Invoke(Node.GraphIndex);
-			base.OnMouseDoubleClick(e);
-		}
-		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
-		{
-			e.Handled = true;
+		}
+		protected override void SelectElement()
+		{
 			// Toggles visibility through ItemA before selecting, and the selection is made with
 			// true, the same as on right click.
 			ItemA.VisibilityToggle(Node.Node);
 			Node.Select(true);
+		}
+		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+		{
+			e.Handled = true;
+			SelectElement();
 			base.OnMouseLeftButtonUp(e);
 		}
 		public NodeElement Node => Element as NodeElement;
@@ -386,14 +485,17 @@
 		protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
 		{
 			e.Handled = true;
+			ShowElementMenu(false);
+		}
+		protected override void ShowElementMenu(bool atRow)
+		{
 			if (Element is NodeElement ne)
 			{
 				Globals.NodeSingleClick?.Invoke(ne.GraphIndex);
 				ne.Select(true);
               	ItemA.VisibilityToggle(ne.Node);
 				// Node rows open the graph's shared node menu, not a menu owned by the element.
-				ne.Graph._ctxNodeMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Mouse;
-				ne.Graph._ctxNodeMenu.IsOpen = true;
+				OpenMenu(ne.Graph._ctxNodeMenu, atRow);
 			}
 		}
 
